An equip load listener tracks pending element types and pending weapon hand types, but its "all loaded" callbacks run as soon as either kind is finished. If a hero change needs both, finishing the element types runs the callbacks while a hand type is still loading, and nothing runs when that last one arrives. Callers should be able to choose, when a listener is issued, that it completes only once nothing of either kind is pending, with the load-done results reporting completion on the same terms. Listeners issued as today must behave exactly as they do now.

The listener keeps two separate lists of outstanding work, one for element types and one for weapon hand types, yet there is only one set of callbacks, held in CallbackAllElementLoaded. Each load-done method removes its type, looks only at the count of its own list, and when that reaches zero runs the callbacks, sets the field to null and returns true. Neither method ever looks at the other list, so the callbacks really mean that one kind has finished, whichever gets there first.

Take a listener with one element type and one hand type pending. When the element type finishes, the element list drops to 0, so the callbacks run and the method returns true, although the hand list still holds 1. When the hand type finishes, its list drops to 0 and the method returns true again, but the field is already null, so nothing runs. Someone waiting for the complete result is told too early and is not told again. The item helper adds a portrait capture as a callback, which is the sort of work where an early signal probably matters.

I don't want to change the rule for everyone. The hero code registers both kinds on listeners, and some of its flow probably relies on the first finished kind ending the wait, or on the true result for that kind. So the stricter rule has to be a choice, and the existing single-argument IssueListner must keep giving the current behaviour. It forwards with false, which means calls that pass only a HeroRef still compile and get what they get today.

I make the choice at issue time, through a second overload that takes the flag, and store it in a property with a private setter. A publicly settable property would be a little shorter, but it would let the rule flip after some loads have already reported, and then the same sequence of calls could end either way. I also prefer an overload to an optional parameter because the existing signature stays in place as it is.

The decision itself belongs in one spot. The two load-done methods carry identical code for the early return and for running and clearing the callbacks, and putting a new condition into both copies invites them to drift apart. I move that tail into a private helper that receives the caller's own pending count. When the listener waits for both kinds, the helper replaces that number with the sum of the two list counts; otherwise it uses the number as given. The callbacks still run before the field is cleared, so that order is unchanged.

With the option on, the same example goes differently. After the element type finishes, the sum is 0 plus 1, so the method returns false and the callbacks stay in place. After the hand type finishes, the sum is 0, the callbacks run once and the method returns true. With the option off, the first call passes 0, runs the callbacks and returns true, exactly as now. The return value follows the same rule as the callbacks on purpose: a caller that treats true as a sign to drop the listener would otherwise lose it with a hand type still pending.

A listener with only one kind registered behaves the same under either setting, because the other list contributes 0. A hand type reported done when no hand type was registered is more interesting: today it sees an empty list and completes the listener even with element types outstanding, while the waiting form returns false. One limit remains. The listener can only wait for what has been registered, so both kinds must be added before the first load can finish. Whether the hero code always does so should be checked before a caller opts in.

Tests should pin down both finishing orders with the option on, asserting false then true and exactly one callback run, at the second report. They should also cover a single-kind listener and the unregistered hand type. For the default form, a test should hold the present behaviour: callbacks run on the first finished kind, true comes back from both reports, and nothing runs a second time.

@@ -41,8 +41,14 @@
 
         public static EquipElementLoadListner IssueListner(HeroRef destHero)
         {
+            return IssueListner(destHero, false);
+        }
+
+        public static EquipElementLoadListner IssueListner(HeroRef destHero, bool waitAllKinds)
+        {
             EquipElementLoadListner listner = new EquipElementLoadListner {
-                DestHero = destHero
+                DestHero = destHero,
+                WaitAllKinds = waitAllKinds
             };
             listner.CallbackAllElementLoaded = (Action) Delegate.Combine(listner.CallbackAllElementLoaded, (Action) delegate {
                 Ref.check(destHero);
@@ -53,22 +59,22 @@
         public bool LoadDoneElementType(Hero.ElementType type)
         {
             this._currentElementTypeLoadList.Remove(type);
-            if (this._currentElementTypeLoadList.Count > 0)
-            {
-                return false;
-            }
-            if (this.CallbackAllElementLoaded != null)
-            {
-                this.CallbackAllElementLoaded();
-                this.CallbackAllElementLoaded = null;
-            }
-            return true;
+            return this.FinishIfLoaded(this._currentElementTypeLoadList.Count);
         }
 
         public bool LoadDoneWeaponHandType(Hero.WeaponHandType type)
         {
             this._currentHandTypeLoadList.Remove(type);
-            if (this._currentHandTypeLoadList.Count > 0)
+            return this.FinishIfLoaded(this._currentHandTypeLoadList.Count);
+        }
+
+        private bool FinishIfLoaded(int pendingCount)
+        {
+            if (this.WaitAllKinds)
+            {
+                pendingCount = this.ElementTypeListCount + this.HandTypeListCount;
+            }
+            if (pendingCount > 0)
             {
                 return false;
             }
@@ -89,5 +95,8 @@
             this._currentHandTypeLoadList.Count;
 
         public uint OrderIndex { get; private set; }
+
+        // When true, the listener completes only once both element types and hand types are loaded.
+        public bool WaitAllKinds { get; private set; }
     }
 }
